Code that subscribes to depth-first traversal of a life cycle status code is told only when the element is reached, before CodeType's traversal runs. Nothing tells a subscriber that the element is finished, so anything opened on the way in, such as an indent level or a collected scope, cannot be closed at the right moment. Please let subscribers also be notified once CodeType's traversal has returned, with the same element, parent and context. If the traversal throws, that notice should not be sent. Existing subscribers must keep being called exactly when and how they are today.

DepthFirstTraversal on LifeCycleStatusCodeType does two things today. It invokes s_depthFirstTraversalDelegates with the element, the parent and the context if that list is not null, and then it calls base.DepthFirstTraversal with the same parent and context. The base call is the last statement, so a subscriber of this type hears about the element on the way in and never on the way out.

That is enough for a handler that only inspects or adjusts the element. It is not enough for one that brackets work around it, such as a writer that indents, a collector that keeps a stack of open elements, or a check that wants to see what CodeType's own traversal leaves behind. Such a handler can start its work when it is called, but it has no moment at which to finish it. Waiting for the next notification is no substitute, because that may come from a sibling, from an ancestor, or never.

The need is therefore a second notification point after the base call. I give it its own static event, DepthFirstTraversalCompletedEvent, with its own backing list, s_depthFirstTraversalCompletedDelegates. It reuses DepthFirstTraversalDelegate, so a handler gets the same three arguments, and one method can even be subscribed to both events if it keeps its own state.

An alternative is to move the existing notification after the base call, or to fire the existing list twice. Both change what current subscribers get: the first reorders them relative to CodeType's traversal, and the second makes every handler run twice with no way to tell the two calls apart. A flag argument saying which side of the traversal we are on would need a different delegate signature, and that delegate is declared elsewhere and probably shared by many types. A separate event leaves everyone who does not ask for it alone.

Take a concrete case. The context is an empty List<string>, a handler on DepthFirstTraversalEvent adds "open", and a handler on CodeType's traversal adds "code", assuming CodeType notifies its own subscribers in the same manner, which it probably does. Under the present lines the list ends as "open", "code", and there is no place on this type from which to add a closing entry. With the new event and a handler that adds "close", the list ends as "open", "code", "close". With no handler on the new event it still ends as "open", "code", because the completed list is null and the new block does nothing.

The second case is a failure. If an entry handler or the base traversal throws, the exception leaves DepthFirstTraversal just as it does today, and the completed handlers are not reached. I considered a try/finally so that they would always run, but then "completed" would be untrue, and a handler that inspects results would see a half-traversed element. A completed handler that itself threw from a finally block would also hide the first exception. Someone who needs cleanup on failure can put it around the outer traversal call. I state this in the method's summary so that it is a documented choice and not a surprise.

For the invocation I copy the completed list into a local after the base call and then test and invoke the local. The copy matters because the list is static and can be changed from another thread; testing the field and then reading it again leaves a gap in which the last handler may be taken off and the field become null. Reading it after the base call also means that a handler subscribed during CodeType's traversal is already notified for this element. The entry notification does read its field twice, but it is not what this work is about, so I leave its code as it stands and only extend the comment above it.

The add and remove accessors of the new event use a compare-and-exchange loop: combine or remove against a snapshot, write only if the field still holds that snapshot, and retry otherwise. A field-like event would be shorter, but explicit accessors let the backing list be declared beside the existing one and invoked through a plainly named field. The new members do not carry the new modifier, since I expect CodeType to have nothing of those names; the compiler would warn about hiding if it did.

Derived types deserve a thought, because these members hide and do not override. LifeCycleStatusCode derives from LifeCycleStatusCodeType, raises its own DepthFirstTraversalEvent and then calls base.DepthFirstTraversal. It compiles unchanged, and traversing one goes through this method, so a completed handler registered here is called with that derived instance as the element. A call made through a CodeType reference bypasses this method, and so it raises neither of the two events; I say so in the class remarks.

Several comments have to follow. The header describes a traversal that ends with CodeType's part, the field comment speaks of one static list per type, and the comment above the base call says only that it comes after this type's handlers. Each would be false or incomplete once the second list exists. The summaries of the event and the method are also vague about timing, and timing is now the whole difference between the two events, so I spell it out there.

A test should pin the order with one handler on each event and one on CodeType, and check that both handlers on this type get the same element, parent and context. It should also cover an entry handler that throws, expecting the exception to surface and the completed handler to stay silent, and a completed handler that is subscribed and then unsubscribed, expecting no call. Because the lists are static and shared by all instances, each test has to unsubscribe what it adds, or it leaks into the next one.

@@ -3,7 +3,7 @@
  * inherited from CodeType. Because members hide rather than override, the handlers registered here
  * fire only when traversal is called through a LifeCycleStatusCodeType reference.
  * DepthFirstTraversal first notifies this type's static subscribers, then continues with
- * CodeType's traversal.
+ * CodeType's traversal, and finally notifies the subscribers waiting for its completion.
  */
 namespace Syberix.Ubl2.Common.BasicComponents
 {
@@ -19,6 +19,10 @@
     ///
     /// <para>XSD Type: LifeCycleStatusCodeType</para>
     /// </summary>
+    /// <remarks>
+    /// DepthFirstTraversalEvent and DepthFirstTraversalCompletedEvent enclose CodeType's traversal.
+    /// Neither of them is raised here when traversal is called through a CodeType reference.
+    /// </remarks>
     [System.SerializableAttribute()]
     [XmlTypeAttribute(TypeName = "LifeCycleStatusCodeType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -43,11 +47,16 @@
 
         #region Serialization Traversal
         /// <summary>
-        /// One static list per type, shared by all instances and kept apart from CodeType's.
+        /// Handlers called before CodeType's traversal. The list is static, shared by all instances
+        /// and kept apart from CodeType's.
         /// </summary>
         private new static DepthFirstTraversalDelegate s_depthFirstTraversalDelegates ;
+        /// <summary>
+        /// Handlers called after CodeType's traversal, shared by all instances in the same way.
+        /// </summary>
+        private static DepthFirstTraversalDelegate s_depthFirstTraversalCompletedDelegates;
 		/// <summary>
-		/// Occurs when [depth first traversal event].
+		/// Occurs when traversal reaches this element, before CodeType's traversal runs.
 		/// </summary>
 		public new static event DepthFirstTraversalDelegate DepthFirstTraversalEvent
 		{
@@ -82,19 +91,60 @@
 		}
 
 		/// <summary>
-		/// Depths the first traversal.
+		/// Occurs when CodeType's traversal of this element has returned.
+		/// </summary>
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent
+		{
+			add
+			{
+				DepthFirstTraversalDelegate initialHandler = s_depthFirstTraversalCompletedDelegates;
+				DepthFirstTraversalDelegate currentHandler;
+				do
+				{
+					currentHandler = initialHandler;
+					DepthFirstTraversalDelegate newHandler = (DepthFirstTraversalDelegate)System.Delegate.Combine(currentHandler, value);
+					initialHandler = System.Threading.Interlocked.CompareExchange(ref s_depthFirstTraversalCompletedDelegates, newHandler, currentHandler);
+				} while (initialHandler != currentHandler);
+			}
+
+			remove
+			{
+				DepthFirstTraversalDelegate initialHandler = s_depthFirstTraversalCompletedDelegates;
+				DepthFirstTraversalDelegate currentHandler;
+				do
+				{
+					currentHandler = initialHandler;
+					DepthFirstTraversalDelegate newHandler = (DepthFirstTraversalDelegate)System.Delegate.Remove(currentHandler, value);
+					initialHandler = System.Threading.Interlocked.CompareExchange(ref s_depthFirstTraversalCompletedDelegates, newHandler, currentHandler);
+				} while (initialHandler != currentHandler);
+			}
+		}
+
+		/// <summary>
+		/// Notifies this type's handlers before and after CodeType's traversal. When a handler or
+		/// CodeType's traversal throws, the completed handlers not yet called are skipped.
 		/// </summary>
 		/// <param name="parent">The parent.</param>
 		/// <param name="context">The context.</param>
 		public new void DepthFirstTraversal(object parent, object context)
 		{
-			// The null check avoids invoking an empty list; the base call still follows.
+			// The null check avoids invoking an empty list; the base call and the completed
+			// handlers still follow.
 			if (LifeCycleStatusCodeType.s_depthFirstTraversalDelegates != null)
 			{
 				LifeCycleStatusCodeType.s_depthFirstTraversalDelegates(this, parent, context);
 			}
-			// CodeType's traversal runs after this type's handlers, with the same arguments.
+			// CodeType's traversal runs between this type's two handler lists, with the same
+			// arguments.
 			base.DepthFirstTraversal(parent, context);
+
+			// The list is read once, so a concurrent unsubscription cannot leave null between the
+			// check and the call.
+			DepthFirstTraversalDelegate completedHandlers = LifeCycleStatusCodeType.s_depthFirstTraversalCompletedDelegates;
+			if (completedHandlers != null)
+			{
+				completedHandlers(this, parent, context);
+			}
         }
         #endregion
     }
